An application that wants to react when the selected resource changes has no direct way to do so on SchedulerResourceView. The old and new ids reach only an internal event, so outside code has to watch general property notifications and remember the previous id itself, and a view model has nothing to bind to. Provide a public SelectedResourceIdChanged event and a bindable SelectedResourceIdChangedCommand, both reporting the previous and the current id, null included, for changes from any source. The command must respect its own CanExecute. The scheduler's existing internal notification must keep working and arrive first.

The resource view already knows the exact moment at which its selection moves. SelectedResourceIdProperty is registered with OnSelectedResourceIdChanged as its change callback, and that callback receives both the old and the new value. It then forwards only the old value through RaisePropertyChanged, under the name SelectedResourceId. So the information exists in full at one point, and half of it travels on, to a limited audience.

That audience is the cause of the gap. SchedulerPropertyChanged is declared internal, so it serves the scheduler and nobody else. The scheduler hooks it when a resource view is assigned and unhooks it when the view is replaced. An application is left with the general property notification every bindable object offers, which carries a property name and no values. To learn which resource was left, it must keep its own copy of the last id and keep that copy in step.

For code built around view models it is more awkward still. The property's default binding mode is OneWay, so a plain binding pushes an id into the view but brings nothing back. A page can ask for a two-way binding explicitly, and then its setter runs, but that setter cannot tell a change made by the user from one the view model just made, and it still has to remember the earlier id. A command bound on the resource view gives it a clear entry point.

I could make SchedulerPropertyChanged public instead. I decide against it because it is a channel for several properties of this class, it identifies them by string, and it hands over only OldValue. Publishing it would freeze an internal arrangement as public contract and still leave callers filtering names. Switching the default binding mode to TwoWay is also tempting, but it would alter what existing bindings do, writing into view models that never expected it. A dedicated event with a matching command adds something and takes nothing away.

Both belong on the callback that already exists. Whatever path sets SelectedResourceId, whether application code, a binding or the scheduler itself, the value passes through the bindable property and the callback runs. Hooking in there means I do not need to know who made the change, and there is no second place that could forget to report it. It also means the command is not a tap notification: it speaks about the value, and the documentation should say so through its wording.

For the payload I want a small dedicated arguments type with OldResourceId and NewResourceId, both nullable and both read-only. Null is a legitimate state here, since the property defaults to null and clearing a selection means going back to it. I give the type a public constructor because the same object is the command parameter, and somebody testing a view model should be able to build one without creating a resource view. It sits beside the class it serves, in the same namespace.

A first example: the id is null and code sets it to "room1". At present the callback raises SchedulerPropertyChanged with the property name SelectedResourceId and an OldValue of null, and nothing public says more than that the property changed. With the new behaviour that internal notification is raised just the same, then SelectedResourceIdChanged fires with OldResourceId null and NewResourceId "room1", and then the command, if one is set and willing, executes with the same arguments.

A second example: the id moves from "room1" to null. Today the internal event carries "room1" as OldValue, and the public side again has only a name. Afterwards a subscriber sees "room1" as the old id and null as the new one, so it can tell a cleared selection from a switch to another resource without state of its own. The command gets that object as well, rather than the bare new id, because a null parameter alone would say very little.

Order matters. I keep the internal notification first, so the scheduler has had its chance to respond before application code runs, and a handler that inspects the scheduler is less likely to find it half updated. The event comes next and the command last, and the command is read only after the event has been raised, so a handler that swaps the command sees the replacement take effect. If an event handler throws, the command does not run and the exception reaches whoever set the value; I see no reason to swallow it.

The command path checks for null, then asks CanExecute with the arguments, and only then calls Execute. A command that answers false is simply skipped. It must not block the selection, because by then the value has already changed, and this feature reports changes rather than vetoing them. Someone who needs a veto would need a different hook earlier in the process, and I do not want to suggest that this is one.

Reentrancy deserves thought, since a handler may well set SelectedResourceId again, for instance to jump back. The bindable property system should hold such a nested assignment until the current one finishes, though that is worth confirming in a test. Either way I take both ids from the callback's arguments instead of reading the property again, so each report describes its own transition. A handler that always assigns a different id would loop, as it would with any change event, and that remains the caller's responsibility.

Initial values are a subtler case. If markup sets the id before the command or handler is attached, that first change is not reported, because nobody is listening yet; if the command is set first, the step from null to the initial id is reported. That follows from attribute order, and I prefer it to replaying an old change when a command arrives, which would surprise people who attach one late. Assigning an id equal to the current one should produce no report, since the property system normally runs the callback only for real changes.

Little else has to move. The command property follows the form of the other bindable properties, with a null default and OneWay mode, and it needs System.Windows.Input for the ICommand type. Binding the command relies on the resource view having the page's binding context, which probably already holds because its other properties are meant to be bound. RaisePropertyChanged keeps its signature and its argument, so the scheduler's handler receives what it receives now. The MinimumRowHeight callback next to the end of the class is untouched.

Tests should pin the observable contract. One records the sequence of internal event, public event and command for a change from null to "room1" and checks that the last two share the same arguments with the right ids. One clears the selection and expects "room1" and null. One uses a command whose CanExecute returns false and checks that Execute is never called while the event still fires and the property still holds the new id. A last one changes the id with neither handler nor command attached and expects no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Themes;
@@ -40,6 +41,15 @@
             BindableProperty.Create(nameof(SelectedResourceId), typeof(object), typeof(SchedulerResourceView), null, BindingMode.OneWay, null, OnSelectedResourceIdChanged, null, null, bindable => null);
 
         /// <summary>
+        /// Identifies the <see cref="SelectedResourceIdChangedCommand"/> bindable property.
+        /// </summary>
+        /// <value>
+        /// The default value is null.
+        /// </value>
+        public static readonly BindableProperty SelectedResourceIdChangedCommandProperty =
+            BindableProperty.Create(nameof(SelectedResourceIdChangedCommand), typeof(ICommand), typeof(SchedulerResourceView), null, BindingMode.OneWay, null, null, null, null, bindable => null);
+
+        /// <summary>
         /// Identifies the <see cref="TextStyle"/> bindable property.
         /// </summary>
         /// <value>
@@ -83,6 +93,14 @@
         #endregion
 
         #region Event
+        /// <summary>
+        /// Occurs after the value of the <see cref="SelectedResourceId"/> is changed, either by the application or by the scheduler.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised before the <see cref="SelectedResourceIdChangedCommand"/> is executed.
+        /// </remarks>
+        public event EventHandler<SchedulerSelectedResourceChangedEventArgs>? SelectedResourceIdChanged;
+
         internal event EventHandler<SchedulerPropertyChangedEventArgs>? SchedulerPropertyChanged;
 
         #endregion
@@ -137,6 +155,26 @@
             set
             {
                 this.SetValue(SelectedResourceIdProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that is executed after the value of the <see cref="SelectedResourceId"/> is changed.
+        /// </summary>
+        /// <value>It accepts and returns the object <see cref="ICommand"/> value. The default value is null.</value>
+        /// <remarks>
+        /// The command parameter is a <see cref="SchedulerSelectedResourceChangedEventArgs"/>. The command is skipped when it cannot execute.
+        /// </remarks>
+        public ICommand SelectedResourceIdChangedCommand
+        {
+            get
+            {
+                return (ICommand)this.GetValue(SelectedResourceIdChangedCommandProperty);
+            }
+
+            set
+            {
+                this.SetValue(SelectedResourceIdChangedCommandProperty, value);
             }
         }
 
@@ -248,7 +286,29 @@
         /// <param name="newValue">The new value.</param>
         static void OnSelectedResourceIdChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SchedulerResourceView)?.RaisePropertyChanged(nameof(SelectedResourceId), oldValue);
+            if (bindable is SchedulerResourceView resourceView)
+            {
+                // The scheduler is notified first, so that it is up to date when the application code runs.
+                resourceView.RaisePropertyChanged(nameof(SelectedResourceId), oldValue);
+                resourceView.RaiseSelectedResourceIdChanged(oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectedResourceIdChanged"/> event and then executes the <see cref="SelectedResourceIdChangedCommand"/>.
+        /// </summary>
+        /// <param name="oldResourceId">The previously selected resource id.</param>
+        /// <param name="newResourceId">The currently selected resource id.</param>
+        void RaiseSelectedResourceIdChanged(object? oldResourceId, object? newResourceId)
+        {
+            var eventArgs = new SchedulerSelectedResourceChangedEventArgs(oldResourceId, newResourceId);
+            this.SelectedResourceIdChanged?.Invoke(this, eventArgs);
+
+            ICommand command = this.SelectedResourceIdChangedCommand;
+            if (command != null && command.CanExecute(eventArgs))
+            {
+                command.Execute(eventArgs);
+            }
         }
 
         /// <summary>
@@ -284,4 +344,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Provides the data for the <see cref="SchedulerResourceView.SelectedResourceIdChanged"/> event and its command.
+    /// </summary>
+    public class SchedulerSelectedResourceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SchedulerSelectedResourceChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldResourceId">The previously selected resource id.</param>
+        /// <param name="newResourceId">The currently selected resource id.</param>
+        public SchedulerSelectedResourceChangedEventArgs(object? oldResourceId, object? newResourceId)
+        {
+            this.OldResourceId = oldResourceId;
+            this.NewResourceId = newResourceId;
+        }
+
+        /// <summary>
+        /// Gets the previously selected resource id.
+        /// </summary>
+        /// <value>It is null when no resource was selected before.</value>
+        public object? OldResourceId { get; }
+
+        /// <summary>
+        /// Gets the currently selected resource id.
+        /// </summary>
+        /// <value>It is null when the selection is cleared.</value>
+        public object? NewResourceId { get; }
+    }
 }
